Thumbnail tiles in the grid always have the same shape: the height is fixed at six sevenths of the width, whatever the size. That suits landscape pictures, but upright photos and square images end up small inside a tile that is too wide for them.

Let the grid's view model accept a different width to height proportion, let callers read the current one, and let them go back to the standard shape. Bindings must follow when it changes. A proportion with a zero or negative part should be refused. Without any choice, tiles must keep today's dimensions.

The shape of a tile is decided in a single expression. GetGridWidth, which despite its name supplies ThumbnailHeight, returns the thumbnail size times 6 divided by 7. The width is the size itself, so the only thing that can vary is how large a tile is, never how tall it is relative to its width. The two literals are the whole cause of the limitation, and the header comment states the same six sevenths as a fixed fact.

That matters because this grid shows recovered pictures, and pictures are not all landscape. An upright photo fitted into a tile 140 wide and 120 high has to shrink until its height fits, which leaves unused space at both sides. Raising the size only scales the waste along with the picture. What helps is a tile of another shape, and the view model is the place that knows the shape.

I replace the literals with two integer fields that start at 7 and 6, and add SetThumbnailRatio to change them as a pair. Two integers suit the present arithmetic better than one floating point factor. A double of six sevenths is not exact, so multiplying and truncating would depend on the product being rounded up to reach today's height at sizes that are multiples of seven. Multiplying by the height part first and dividing by the width part afterwards keeps exactly the calculation that is there now. An on/off switch for square tiles would be smaller still, but it would leave upright photos with the same problem.

With the default pair nothing moves. A size of 140 gives 840 divided by 7, which is 120 both before and after, and a size of 7 still gives 6. With a ratio of 3 to 4, the size of 140 gives 560 divided by 3, truncated to 186, where the present line can only ever answer 120. With 1 to 1 the height is 140, the same as the width. Truncation stays as the rounding rule, so the comment on it remains valid once it says that 120 belongs to the default ratio.

The width part becomes a divisor, so zero would turn a read of ThumbnailHeight into a division by zero, far from the call that caused it. A negative part would yield a negative height, which is no better for a layout. I therefore check both arguments in the setter and throw ArgumentOutOfRangeException naming the offending one. Both checks run before either field is assigned, so a refused call leaves the previous ratio whole rather than half replaced. The exception type is the reason for the System import.

Two limits I accept knowingly. A very flat ratio on a small tile can still truncate to zero: 200 to 1 at a size of 140 gives 140 divided by 200. Forcing a minimum of one pixel would also alter what tiny sizes give under the default ratio, since a size of 1 yields 0 today, and I want that arithmetic untouched. The product is also still computed in int, which is ample even if someone passes the pixel dimensions of a photo as the two parts: 140 times 6000 is only 840000.

A change of ratio has to reach the bindings, so the setter raises OnPropertyChanged for ThumbnailHeight. ThumbnailWidth depends on the size alone and needs no notification here. I also expose the two parts as read-only properties, so that a menu can mark the active choice, and they are announced as well. For these names I use nameof, which ties the notification to the property at compile time. ResetThumbnailRatio simply passes the default pair through the same setter, so callers need not repeat 7 and 6 and the notifications cannot diverge.

Existing callers are unaffected. The grid view creates the view model with its parameterless constructor and works with the item collection, and neither of those changes. GetGridWidth keeps its name and signature, because something else may rely on it, even though the name fits poorly. Offering the choice to the user still needs a control in the view, which is separate work and probably small.

A test should pin the default first: sizes 140 and 7 must give 120 and 6. Then it should set 3 to 4 and expect 186, reset, and expect 120 again. It should check that a ratio change announces ThumbnailHeight and both ratio properties. Finally, it should pass zero and a negative number for each part in turn, expect the exception, and confirm that the ratio in force beforehand is still there.

@@ -1,9 +1,11 @@
 /*
  * Works like ResultsGridViewModel but over FileItem entries: one replaceable collection, plus a
- * size of 140 by default that sets ThumbnailWidth, with ThumbnailHeight derived from it as six
- * sevenths. In the designer previewer it holds ten samples built from a JpegImageFormat descriptor
- * and gets the placeholder bitmap from Messages.agI().
+ * size of 140 by default that sets ThumbnailWidth, with ThumbnailHeight derived from it through a
+ * width to height ratio, which is 7:6 unless SetThumbnailRatio picks another. In the designer
+ * previewer it holds ten samples built from a JpegImageFormat descriptor and gets the placeholder
+ * bitmap from Messages.agI().
  */
+using System;
 using System.Collections.ObjectModel;
 using DiskDigger.Collections;
 using FileFormats;
@@ -15,6 +17,11 @@
     {
         private SemiObservableCollectionWithThumbnail<FileItem> thumbnailItems = new SemiObservableCollectionWithThumbnail<FileItem>();
         private int thumbnailSize = 140;
+
+        private const int DefaultRatioWidth = 7;
+        private const int DefaultRatioHeight = 6;
+        private int ratioWidth = DefaultRatioWidth;
+        private int ratioHeight = DefaultRatioHeight;
 
         public ThumbnailGridViewModel()
         {
@@ -42,6 +49,10 @@
 
         public int ThumbnailHeight => GetGridWidth();
 
+        public int ThumbnailRatioWidth => ratioWidth;
+
+        public int ThumbnailRatioHeight => ratioHeight;
+
         public SemiObservableCollectionWithThumbnail<FileItem> GetThumbnailItems()
         {
             return thumbnailItems;
@@ -65,10 +76,35 @@
             OnPropertyChanged(Messages.agh());
         }
 
+        public void SetThumbnailRatio(int width, int height)
+        {
+            // Both parts are checked before either is stored, so a refused call changes nothing.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            ratioWidth = width;
+            ratioHeight = height;
+            OnPropertyChanged(nameof(ThumbnailRatioWidth));
+            OnPropertyChanged(nameof(ThumbnailRatioHeight));
+            // The width follows the size alone, so only the height moves with the ratio.
+            OnPropertyChanged(nameof(ThumbnailHeight));
+        }
+
+        public void ResetThumbnailRatio()
+        {
+            SetThumbnailRatio(DefaultRatioWidth, DefaultRatioHeight);
+        }
+
         public int GetGridWidth()
         {
-            // Uses truncating integer math, so 140 * 6 / 7 = 120, and a size of 7 gives 6.
-            return GetThumbnailSize() * 6 / 7;
+            // Uses truncating integer math, so the default 7:6 ratio gives 140 * 6 / 7 = 120, and
+            // a size of 7 gives 6.
+            return GetThumbnailSize() * ratioHeight / ratioWidth;
         }
     }
 }
